The player's car repeats the same small pieces of logic in several places. Setting the health slider's range to current health and filling it is done twice, once at start and once after upgrades. Putting the shooters back to their starting damage is done in two places, and the two loops are written slightly differently. The "steer back toward straight" choice of move axis appears twice in the input handling. The copies should collapse to one shared version each, with no change in behaviour, so future tweaks happen in one place.

The player class has grown by copying small blocks rather than sharing them, and in a few cases the copies have drifted in how they are written even though they mean the same thing. I want each of these ideas to live in exactly one place, without altering what the car does frame to frame or what the health bar and shooters end up holding.

The first duplicate is the health slider setup. Start writes healthBar.maxValue = health and then healthBar.value = health, and HandleUpgrades, after adding UpgradeManager.instance.healthUpgradeAmount to health, writes the same two lines again. Both mean "make the bar's range equal to current health and show it full". If someone later decides the bar should, say, keep a separate maximum, they would have to find both spots. I'll pull them into a private method that does exactly those two assignments in the same order, and call it from both places. Order matters a little: setting maxValue before value means the value is not clamped against an older, smaller maximum, so the helper keeps maxValue first.

The second duplicate is restoring the shooters' damage. DamageBoost, when an earlier boost's effect object still exists, destroys that effect, loops i from 0 to shooters.Length setting shooters[i].damage = shootersInitialDamage[i], and stops the old timer. StopDamageBoost does the same restoration, but its loop bound is shootersInitialDamage.Length and it is spelled with "i ++". Those bounds agree because Start builds shootersInitialDamage with new int[shooters.Length] and fills it from the same array, so the two loops walk the same indices. Having two spellings of one loop invites someone to "fix" one and not the other. I'll write the loop once, bounded by shooters.Length to match the loop in DamageBoost, and call it from both.

The third duplicate is in Update. When no tap is held and the game has started, the input chain ends with "if desiredTurnAngle > 0 then moveAxis = -1, else moveAxis = 1". The branch that runs when input is disabled contains the very same if/else. Both express one rule: push the axis against the current desired turn so the car straightens. I'll put that rule in a tiny method returning desiredTurnAngle > 0 ? -1 : 1 and assign its result in both branches. In the input chain this lets me fold the trailing "else if (desiredTurnAngle > 0) ... else ..." into a single final else, since after the LEFT and RIGHT tap checks the only remaining decision is that rule.

While I am in that chain I also want to tighten the pre-game drift. It currently spells out an if/else on root.position.x < 0 to choose between -0.3f and 0.3f. A conditional expression says the same thing on one line and sits better next to the comment above it, which already explains the sign rule. The comparison stays strictly less than zero, so a car exactly at x = 0 still gets 0.3f.

I considered a different shape for the steering helper: a method that writes moveAxis directly rather than returning a value. I prefer returning the axis, because every branch of the chain then reads as "moveAxis = something", which makes it easy to see at a glance that each branch sets the axis exactly once. A setter method would hide the assignment and make the chain look as if some branches forget to set it.

For the damage boost I also thought about folding more of DamageBoost and SpeedBoost together, since both end by storing the current effect, starting a stop routine and starting FlashEffect. They differ in meaningful ways, though. DamageBoost decides whether to replace based on whether currentDamageParticle still exists, while SpeedBoost decides on speedBoostActive and deliberately keeps the old speeds on a repeat. Forcing them through one path would either change one of those rules or need flags that make the code harder to read than the few lines it saves. I'll leave that pair alone and limit the shared damage code to the restoration loop, which is genuinely identical.

Some worked values help me confirm nothing shifts. Take a started game with no tap, desiredTurnAngle = 12. Today the chain reaches "else if (desiredTurnAngle > 0)" and sets moveAxis = -1; with the new lines it reaches the final else and assigns the helper's result, which is -1 because 12 > 0. With desiredTurnAngle = 0 today's code falls to the last else and sets 1; the helper returns 1 because 0 > 0 is false. A negative angle such as -5 likewise gives 1 in both. The disabled-input branch uses the same comparison, so it produces the same three answers.

For the pre-game drift, root.position.x = -2 gives -0.3f under both forms, and x = 0 or x = 3 gives 0.3f under both, since only a strictly negative x picks the negative value.

For the damage path, suppose a shooter starts with damage 5. A boost with multiplier 1.5 turns it into (int)(5 * 1.5) = 7. A second boost arriving while the first effect still exists first restores 5 through the shared loop, then multiplies again to 7, exactly as today. When StopDamageBoost fires after its wait, it restores 5 through the same loop. The only thing that differs from before is which array's Length bounds that loop in StopDamageBoost, and as noted both arrays have the same length from Start onward.

The health helper has no interesting edge cases of its own; HandleUpgrades still adds the upgrade amount before calling it, so an upgrade of 25 on a base of 100 still produces a bar with maxValue 125 and value 125. Start still runs base.Start before touching the bar, so it reads whatever health the base class sets up.

Nothing outside the class needs to change. The new methods are private, no public member is renamed, and callers that set menuDisplayed, read gameStarted, call TakeDamage, RestoreHealth, DamageBoost or SpeedBoost, or read healthBar.maxValue and healthBar.value keep getting the same values. Existing tests that check the bar's maximum after upgrades and its value after damage should pass unchanged.

If I add a test, it should pin down the straightening rule on both sides of zero for both the no-tap branch and the disabled-input branch, and check that two damage boosts in a row leave each shooter at its initial damage times the multiplier rather than compounding, and at the initial damage once the last timer expires. A check that HandleUpgrades leaves the slider's value equal to its maxValue would also guard the health helper.

@@ -74,45 +74,72 @@
         cameraShake = gameCamera.GetComponent<CameraShake>();
         forwardSpeed = ForwardSpeed;
         // Health at Start sets the slider's range.
+        FillHealthBarToCurrentHealth();
+        healthBarAnimator = healthBar.GetComponent<Animator>();
+
+        collideSparkPool = new RecycleStack();
+
+        shootersInitialDamage = new int[shooters.Length];
+        for (int i = 0; i < shooters.Length; i++)
+        {
+            shootersInitialDamage[i] = shooters[i].damage;
+        }
+
+        collideSparkParticleStats = collideSparkParticles.GetComponent<Particle>();
+        rollSparkParticleStats = rollSparkParticles.GetComponent<Particle>();
+
+        if (bodyAnimator != null)
+        {
+            bodyAnimator.SetFloat("Speed", 0);
+        }
+
+        StartCoroutine(PlayerInfrequentUpdate());
+    }
+
+    void Awake()
+    {
+        // Runs before any Start, so the Start of other components can read Player.instance.
+        instance = this;
+    }
+
+    public void HandleUpgrades()
+    {
+        // Adds the upgrade to current health and rescales the slider to it, so the bar shows full.
+        health += UpgradeManager.instance.healthUpgradeAmount;
+
+        FillHealthBarToCurrentHealth();
+
+        foreach (Shooter shooter in shooters)
+            shooter.HandleUpgrades();
+    }
+
+    /// <summary>
+    /// Sets the health slider's range to the current health and shows it full.
+    /// </summary>
+    void FillHealthBarToCurrentHealth()
+    {
         healthBar.maxValue = health;
         healthBar.value = health;
-        healthBarAnimator = healthBar.GetComponent<Animator>();
-
-        collideSparkPool = new RecycleStack();
-
-        shootersInitialDamage = new int[shooters.Length];
+    }
+
+    /// <summary>
+    /// Puts every shooter back to the damage captured in Start.
+    /// </summary>
+    void RestoreInitialShooterDamage()
+    {
         for (int i = 0; i < shooters.Length; i++)
         {
-            shootersInitialDamage[i] = shooters[i].damage;
-        }
-
-        collideSparkParticleStats = collideSparkParticles.GetComponent<Particle>();
-        rollSparkParticleStats = rollSparkParticles.GetComponent<Particle>();
-
-        if (bodyAnimator != null)
-        {
-            bodyAnimator.SetFloat("Speed", 0);
-        }
-
-        StartCoroutine(PlayerInfrequentUpdate());
-    }
-
-    void Awake()
-    {
-        // Runs before any Start, so the Start of other components can read Player.instance.
-        instance = this;
-    }
-
-    public void HandleUpgrades()
-    {
-        // Adds the upgrade to current health and rescales the slider to it, so the bar shows full.
-        health += UpgradeManager.instance.healthUpgradeAmount;
-
-        healthBar.maxValue = health;
-        healthBar.value = health;
-
-        foreach (Shooter shooter in shooters)
-            shooter.HandleUpgrades();
+            shooters[i].damage = shootersInitialDamage[i];
+        }
+    }
+
+    /// <summary>
+    /// The move axis that steers the car back toward straight: -1 while the desired turn angle
+    /// is positive, otherwise 1.
+    /// </summary>
+    float AxisTowardStraight()
+    {
+        return desiredTurnAngle > 0 ? -1 : 1;
     }
 
     protected override void Update()
@@ -128,10 +155,7 @@
             {
                 // Before the game starts, the car drifts with a fixed 0.3 input whose sign follows
                 // which side of x = 0 it is on.
-                if (root.position.x < 0)
-                    moveAxis = -0.3f;
-                else
-                    moveAxis = 0.3f;
+                moveAxis = root.position.x < 0 ? -0.3f : 0.3f;
             }
             else if(isDead)
             {
@@ -145,13 +169,9 @@
             {
                 moveAxis = 1;
             }
-            else if (desiredTurnAngle > 0)
-            {
-                moveAxis = -1;
-            }
             else
             {
-                moveAxis = 1;
+                moveAxis = AxisTowardStraight();
             }
 
             if(!isDead)
@@ -167,14 +187,7 @@
         }
         else if(!inputEnabled)
         {
-            if (desiredTurnAngle > 0)
-            {
-                moveAxis = -1;
-            }
-            else
-            {
-                moveAxis = 1;
-            }
+            moveAxis = AxisTowardStraight();
         }
         
         
@@ -337,10 +350,7 @@
 		if (currentDamageParticle)
 		{
 			Destroy(currentDamageParticle);
-            for (int i = 0; i < shooters.Length; i++)
-            {
-                shooters[i].damage = shootersInitialDamage[i];
-            }
+			RestoreInitialShooterDamage();
 
 			StopCoroutine(damageBoostRoutine);
 		}
@@ -359,10 +369,7 @@
     {
         yield return new WaitForSeconds(a_duration);
 
-        for (int i = 0; i < shootersInitialDamage.Length; i ++)
-        {
-            shooters[i].damage = shootersInitialDamage[i];
-        }
+        RestoreInitialShooterDamage();
     }
 
     public void SpeedBoost(float a_newSpeed, float a_newHorizontalSpeed, float a_duration, GameObject a_spawnedParticleEffect, float a_effectFlashFrequency, float a_effectFlashStartTime)
